The level's audio clips are built by looping over name/count pairs into a dictionary, and each painting then reads them back by string key. The keys are repeated by hand, and a typo would only fail at load time. The harp's special length is also tucked into a ternary. The clip setup should read plainly per layer, with the same clips, names, lengths and creation order as today.

Today the scene builds a Dictionary<string, List<AudioClip>> by walking a tuple array of layer names and counts. Inside that loop a ternary picks a length of 30 for "harp" and 4 for every other layer. Later, inside each painting's configure callback, the lists are fetched again with clips["fade"], clips["finish"], clips["harp"], clips["pad"], clips["track"] and clips["string"]. The layer names are therefore spelled twice. A mismatch between the two spellings compiles fine and only surfaces as a KeyNotFoundException when the scene loads. The special case for the harp is also hidden in a condition on the name instead of standing next to the harp itself.

I want a small local function that builds one list for a layer, given its name, a count and an optional length that defaults to 4. Each layer then becomes a named local: fade, finish, harp (called with length 30), pad, track, and strings for the "string" layer. The painting callback assigns those locals directly, so a misspelt name becomes a compile error. The length parameter is an int, matching the int that the ternary passes to Clip today. I call the six layers in the same order as the tuple array so that any side effects of Clip happen in the same sequence. I thought about keeping the dictionary and adding constants for the keys, but that leaves the lookup indirection and the ternary in place and only moves the strings around. The child AudioSource objects created with Obj(...).Sound() also repeat their names. I leave them alone, because they are distinct fields on the behaviour and the clip lists are the real duplication.

In the same spot, at[i] is read three times: once for the painting's position and twice inside the configure callback for minPos and maxPos. I hoist it into a local x before the callback. That shortens the range line, and the callback no longer reaches back into the loop counter. Add<T> probably runs its callback at once, so nothing changes in behaviour. The local just removes the dependence on when it runs.

As examples, "harp 0" is created with length 30 before and after, because the ternary's true branch and the explicit 30 argument agree. "string 1" is created with length 4 in both cases, since the old false branch and the new default are both 4. The painting at index 1 gets minPos 3.5 and maxPos 6.5 either way (5 minus and plus 1.5). Each painting still receives the same list instances, so all four share the clips as before.

Nothing outside this method is affected. The scene is still registered under "Level0.5" with Level05Scene.Build, and its signature is unchanged. A test that loads the scene should pin down three things: each painting's acHarp has three clips named "harp 0" to "harp 2" with length 30, acString has two clips of length 4, and minPos/maxPos still straddle each painting's x by 1.5.

@@ -14,27 +14,30 @@
         PlayerController boy = Common.Boy(-10, null);
 
         // A harp plays on until the next painting turns and fades it out.
-        var clips = new Dictionary<string, List<AudioClip>>();
-        foreach (var (layer, count) in new[] { ("fade", 4), ("finish", 4), ("harp", 3), ("pad", 3), ("track", 3), ("string", 2) })
+        List<AudioClip> Clips(string layer, int count, int length = 4)
         {
-            clips[layer] = new List<AudioClip>();
-            for (int i = 0; i < count; i++) clips[layer].Add(Clip(layer + " " + i, layer == "harp" ? 30 : 4));
+            var list = new List<AudioClip>();
+            for (int i = 0; i < count; i++) list.Add(Clip(layer + " " + i, length));
+            return list;
         }
+        List<AudioClip> fade = Clips("fade", 4), finish = Clips("finish", 4), harp = Clips("harp", 3, 30);
+        List<AudioClip> pad = Clips("pad", 3), track = Clips("track", 3), strings = Clips("string", 2);
         float[] at = { -2, 5, 14, 21 };
         for (int i = 0; i < 4; i++)
         {
             GameObject painting = Obj("painting" + (i + 1), at[i], 2);
             painting.Art(3, 4, 1);
             Transform t = painting.transform;
+            float x = at[i];
             painting.Add<WallPaintingBehavior>(p =>
             {
-                p.minPos = at[i] - 1.5f; p.maxPos = at[i] + 1.5f; p.timeToStay = 1.5f; p.speed = 0.5f;
+                p.minPos = x - 1.5f; p.maxPos = x + 1.5f; p.timeToStay = 1.5f; p.speed = 0.5f;
                 p.player = boy; p.maskTex = new Texture2D(300, 400) { name = "painting mask" };
                 p.asFadeInOut = Obj("fade", 0, 0, t).Sound(); p.asFinish = Obj("finish", 0, 0, t).Sound();
                 p.asHarp = Obj("harp", 0, 0, t).Sound(); p.asPad = Obj("pad", 0, 0, t).Sound();
                 p.asTrack = Obj("track", 0, 0, t).Sound();
-                p.acFadeInOut = clips["fade"]; p.acFinish = clips["finish"]; p.acHarp = clips["harp"];
-                p.acPad = clips["pad"]; p.acTrack = clips["track"]; p.acString = clips["string"];
+                p.acFadeInOut = fade; p.acFinish = finish; p.acHarp = harp;
+                p.acPad = pad; p.acTrack = track; p.acString = strings;
             });
         }
 
